ComponentEntry is a plain holder for eight integer parameters, but that is hard to see. Each parameter is spelled out several times over with no logic behind it, and the one useful remark, that any int is accepted unchecked, sits where users of the properties never meet it. CreateArray likewise carries several names for the same count and the same array. Rewrite these parts so the class reads as the simple holder it is, with the remark on the public surface. Property names, stored values, the exception for a bad count and the arrays returned must all stay as they are.

The eight parameters are each written in three parts today: a private field, a getter that returns it and a setter that assigns it. None of the accessors does anything else. There is no range check, no conversion, no notification and no derived value. A reader still has to go through all eight to learn that, because a single property that differed from its neighbours would look almost the same as the rest. The cost is in reading and in trust, not in behaviour.

That shape also leaves room for a quiet mistake. The only thing tying Parameter5 to parameter5 is a digit, repeated in the declaration, the getter and the setter. If someone adds or reorders a parameter and gets one digit wrong, the code still compiles and two parameters share storage. The present lines are correct, as every digit matches, so I am not fixing a wrong result. I am removing the place where one could creep in.

The documentation has a related problem. The summary saying that the properties do no checks, and that a negative int is stored as given, is attached to the private field parameter1. Someone using Parameter1 from other code gets no help from a comment on a private field. The remark is about the properties, so it belongs on them, and once the fields are gone it has to move anyway or be lost.

The natural replacement is an automatically implemented property for each parameter. The language supplies the storage, and get and set do what the handwritten bodies do now. The name Parameter1 then appears once, and there is no second identifier to keep in step with it. I keep both accessors public by giving them no modifier, which matches what the properties offer at present.

I considered keeping the eight values in one int array with the properties indexing into it. That would cut the field list, but every entry would then need a second allocation, and the digit matching would return as index matching. It would also invite an indexer that nothing here asks for. Turning the properties into fields is worse, since it would change the members callers bind to. Automatic properties are the smallest form that keeps the surface exactly as it is.

I write the accessors on their own lines inside the braces, not on a single line. The members around them use expanded braces, so this keeps the look of the class and leaves an obvious spot for a body should one parameter ever need a check. Result is already in the short arrow form and forwards to ResultValue. It stays as it is, because it exposes a field under another name without a setter and is not the same kind of boilerplate.

Take Parameter3 set to -5 on a fresh entry. Under the present lines the setter puts -5 in parameter3 and the getter returns -5, while Parameter4 still reads 0 because its field was never assigned. Under the new lines the setter puts -5 in the property's own storage, the getter returns -5, and Parameter4 again reads 0, the default for an int. The same holds for int.MinValue and int.MaxValue, since neither version inspects the value.

CreateArray has its own form of the same redundancy. The argument count is copied into num, the bound into num2, and the two are compared once. The array is created as array and immediately aliased as array2, after which only array2 is used. The index is called num3. None of these names says anything, and the two array variables make a reader look for a difference that does not exist.

I compare count directly with vswqqf.ymnhmm(0), and I use one array variable, entries, with an index i in a for loop. The calls to vswqqf stay. I could write literals, and the calls are probably fixed numbers, but nothing in these lines states their values, and replacing them is a separate decision. The throw and its argument are left untouched, so the exception type and text do not move.

The order of work matters a little, because vswqqf.ymnhmm is a call whose inside I would have to check before claiming it has no effects. Now it runs once for the guard, once for the starting index, and once with 1 after each stored entry. In the for loop the initialiser, the condition and the step run at those same points, so the number and sequence of calls are the same. The guard still comes before the allocation.

For an example count of 3, suppose vswqqf.ymnhmm(0) gives 0 and vswqqf.ymnhmm(1) gives 1, which is likely but should be confirmed. The present loop stores new entries at 0, 1 and 2 and returns array2 with length 3. The new loop visits the same indexes and returns entries with length 3. With a count of 0 the guard lets it through, the loop body never runs, and both versions return an empty array. With -1 both throw before allocating.

On compatibility, ComponentReportSection walks registry.Components and takes each item as a ComponentEntry, and that keeps compiling because neither the type nor any member it can reach is renamed. The one thing that disappears is the set of private field names. Only reflection over nonpublic fields could notice that. The class is internal and sealed and carries no attribute directly above its declaration, so I think such use is improbable, though a quick search for the lowercase names is worth doing.

I leave the internal fields such as Value1 and Value2 alone. They are already plain storage, other internal code probably assigns them directly, and turning them into properties would break any place that passes one by ref or out. The parameters have no such risk, because a property cannot be passed by ref today either. That gives a clean limit to the rewrite: only the members whose bodies are pure forwarding, and the one method with redundant names.

A test should pin down what must not change. The most useful one sets all eight parameters on one entry to distinct values, including a negative one, and reads all eight back, which would catch any shared storage. A second should call CreateArray with a small count and check the length, that no slot is null, and that writing a parameter on one entry leaves its neighbour at 0. A third should confirm that -1 throws ArgumentOutOfRangeException and that 0 gives an empty array.

@@ -10,26 +10,6 @@
 {
     internal sealed class ComponentEntry
     {
-        /// <summary>
-        /// Backing fields for Parameter1 to Parameter8. The properties do no checks, so any int,
-        /// including a negative one, is stored as given.
-        /// </summary>
-        private int parameter1;
-
-        private int parameter2;
-
-        private int parameter3;
-
-        private int parameter4;
-
-        private int parameter5;
-
-        private int parameter6;
-
-        private int parameter7;
-
-        private int parameter8;
-
         internal int Value1;
 
         internal int Value2;
@@ -67,128 +47,79 @@
         {
         }
 
+        /// <summary>
+        /// Parameter1 to Parameter8 start at 0 and do no checks, so any int, including a negative
+        /// one, is stored as given.
+        /// </summary>
         public int Parameter1
         {
-            get
-            {
-                return parameter1;
-            }
-            set
-            {
-                parameter1 = value;
-            }
+            get;
+            set;
         }
 
         public int Parameter2
         {
-            get
-            {
-                return parameter2;
-            }
-            set
-            {
-                parameter2 = value;
-            }
+            get;
+            set;
         }
 
         public int Parameter3
         {
-            get
-            {
-                return parameter3;
-            }
-            set
-            {
-                parameter3 = value;
-            }
+            get;
+            set;
         }
 
         public int Parameter4
         {
-            get
-            {
-                return parameter4;
-            }
-            set
-            {
-                parameter4 = value;
-            }
+            get;
+            set;
         }
 
         public int Parameter5
         {
-            get
-            {
-                return parameter5;
-            }
-            set
-            {
-                parameter5 = value;
-            }
+            get;
+            set;
         }
 
         public int Parameter6
         {
-            get
-            {
-                return parameter6;
-            }
-            set
-            {
-                parameter6 = value;
-            }
+            get;
+            set;
         }
 
         public int Parameter7
         {
-            get
-            {
-                return parameter7;
-            }
-            set
-            {
-                parameter7 = value;
-            }
+            get;
+            set;
         }
 
         public int Parameter8
         {
-            get
-            {
-                return parameter8;
-            }
-            set
-            {
-                parameter8 = value;
-            }
+            get;
+            set;
         }
 
         public int Result => ResultValue;
 
         internal static ComponentEntry[] CreateArray(int count)
         {
-            int num = count;
-            int num2 = vswqqf.ymnhmm(0);
             // A count below the bound returned by vswqqf.ymnhmm(0) throws before any allocation,
             // so a bad count never produces an array.
-            if (num < num2)
+            if (count < vswqqf.ymnhmm(0))
             {
                 throw new ArgumentOutOfRangeException(vswqqi.ymnhmw("蔆献驎괔驶됸ꙴ⥦賘デ窓盪づ摦輨莓郑첡", 59560));
             }
 
-            ComponentEntry[] array = new ComponentEntry[count];
-            ComponentEntry[] array2 = array;
-            int num3 = vswqqf.ymnhmm(0);
+            ComponentEntry[] entries = new ComponentEntry[count];
             // A new array of a class type starts with every slot null. This loop puts a separately
             // constructed entry at each index it visits, starting at vswqqf.ymnhmm(0) and stepping
             // by vswqqf.ymnhmm(1), so the entries share no state.
-            while (num3 < array2.Length)
+            for (int i = vswqqf.ymnhmm(0); i < entries.Length; i += vswqqf.ymnhmm(1))
             {
-                array2[num3] = new ComponentEntry();
-                num3 += vswqqf.ymnhmm(1);
+                entries[i] = new ComponentEntry();
             }
 
-            return array2;
+            return entries;
         }
     }
 }
